A cannonball that physically enters an auto cannon's activation trigger while the trigger's room is not the active one is dropped for good. If the room becomes active while the ball is still inside, the cannon never goes off, because the enter is not raised again. Such a ball should set the cannon off once when the room becomes active, provided it is still inside and enabled then. A ball that leaves first must not fire it, and one already handed over along an aim line must not fire it twice. Enters in an active room should behave as today.

The weakness sits in the first check of OnTriggerEnter. It asks RoomSystemManager whether this.RoomIndex is the active room and returns if it is not. That is a sensible reason not to fire at that moment, but the return also throws away the only notice the trigger ever gets. Unity raises OnTriggerEnter once, when the collider starts to overlap, and not again while it stays inside.

The other two reasons the header gives for dropping a physics enter are different in nature. An object the restricter rejects has already been dealt with, and an object on an aim line arrives through OnAimLineTravellerEnter instead. The room check covers neither case. It only says that the enter came too early, and nothing remembers that once the room becomes active.

Take an enabled cannonball that rolls into the volume while the room is inactive, with the room becoming active ten physics steps later and the ball still inside. Today the first check returns on the enter and m_cannon is never told, however long the ball stays. With the new behaviour the ball goes into m_waitingObjects on the enter, the stay callbacks before the switch do nothing, and the first one that finds the room active passes the ball to OnObjectEnters. The cannon hears about it once.

This is most likely to matter for a trigger placed near a doorway, where a ball can probably touch the volume slightly before the room system switches over. I am inferring that from the check itself. When exactly the active room changes relative to a ball's movement still has to be checked in RoomSystemManager, but the fix does not depend on it, since it covers a gap of any length.

The simplest alternative is to delete the room check, but then cannons would go off in rooms that are not active, which the check plainly exists to prevent. Another is to treat every OnTriggerStay as an enter, but that would hand the same ball over on every physics step. I want the stay callback to act only for objects whose enter was put off, so it needs a small list and does nothing for anything not in it.

I also consider polling the list from an update method. That would need its own test of whether the object is still inside, and it might collide with a message the RoomBehaviour base class already uses. OnTriggerStay gives me the overlap for free. The price is that Unity may stop sending stay callbacks for a rigidbody that has gone to sleep, so a ball at complete rest may have to be woken before it is noticed. I accept that, because a ball on its way through is the case that matters here.

The order of the checks has to change. The room question must come after the restricter and the aim-line check, otherwise a ball that has just finished its aim line inside the volume could be put on the waiting list after the cannon has already received it. With the restricter asked first, a physics enter for a recorded object is refused whether or not the room is active. The consequence is that CheckAction is now also asked in inactive rooms. It reads as a plain question, so that is probably harmless, but its body is worth a look.

For an enter in an active room the outcome is the same as before: the same three conditions have to hold, and then OnObjectEnters runs straight away. For a ball recorded with the two-frame count that physically enters in an inactive room, the result today is a return from the room check. Under the new order it should be a return from the restricter, with nothing left waiting.

A waiting ball can also be picked up by an aim line. If it then enters through the aim-line route, OnObjectEnters runs for it, so I take the object off the waiting list at the top of that method. Both routes meet there, which makes it the one place where a handover cancels any wait, and no later stay callback can repeat it. If the ball is merely travelling while inside, the stay callback leaves it waiting, because travelling is not a handover. If it leaves along the aim line, OnAimLineTravellerExit ends the wait and still returns false.

Leaving by physics is covered by a new OnTriggerExit that removes the object. Unity does not raise an exit for an object that is destroyed or deactivated inside the volume, so entries can go stale. A stale entry cannot fire anything by itself, since a stay callback is needed as well. Destroyed ones are swept out whenever another object asks to wait, and a reactivated ball that enters again is either handed over and removed or found on the list and not added twice.

Only objects with a Cannonball component are allowed to wait, so crates or other bodies do not pile up. I deliberately do not look at whether the component is enabled at that point. OnObjectEnters already ignores a disabled Cannonball, and judging it at the handover means the state that counts is the one the ball has when the room is active. A ball still disabled at that moment is ignored and stops waiting, just as a disabled ball entering an active room is ignored.

For the rest of the program the surface is unchanged. RoomMechanics matches on the type with a case for CannonActivationTrigger, and that still compiles and selects the same objects. The waiting list is private, so no scene or prefab data is touched. The file header says that physics enters outside the active room are dropped, which stops being true, so it has to describe the wait instead.

A play-mode test should pin down four things: a ball entering while the room is inactive fires the cannon exactly once after the room becomes active; a ball that leaves before then never does; a waiting ball that is handed over by an aim line is not handed over again by the stay callback; and a ball entering an active room still fires on the enter itself. A fifth case with a non-cannonball body waiting through the same switch would confirm that nothing happens for it.

@@ -1,12 +1,15 @@
 /*
  * Fires an auto cannon when a live cannonball reaches this trigger volume, whether it arrives
  * through Unity physics or by travelling along an aim line. Physics enters pass through
- * OnTriggerEnter, which drops them outside the active room, for objects the restricter rejects,
- * and for objects currently on an aim line. Aim-line enters arrive through OnAimLineTravellerEnter
+ * OnTriggerEnter, which drops them for objects the restricter rejects and for objects currently on
+ * an aim line. While this room is not active, cannonballs that pass those checks are held in
+ * m_waitingObjects, and OnTriggerStay lets them act once the room is active, if they are still
+ * inside. Aim-line enters arrive through OnAimLineTravellerEnter
  * instead. Both routes meet in OnObjectEnters, which hands the cannonball to m_cannon. When a
  * traveller is still inside at the end of its aim line, its object is recorded in
  * m_doubleEntryRestricter, the record that OnTriggerEnter checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Trigger for 'auto' cannons. Represents a region of space that, on a cannonball first touching,
@@ -22,6 +25,12 @@
     private RepeatActionRestricter m_doubleEntryRestricter = new RepeatActionRestricter();
 	private const int k_doubleImpactPreventionFrames = 2;
 
+    /// <summary>
+    /// Cannonball objects that entered through physics while this room was not active, and that
+    /// have neither left nor been handed over since.
+    /// </summary>
+    private readonly List< GameObject > m_waitingObjects = new List< GameObject >();
+
 	protected sealed override void OnRoomAwake()
     {
         if ( m_cannon == null )
@@ -32,11 +41,7 @@
 
     void OnTriggerEnter( Collider in_collider )
     {
-        if ( !SceneSingleton< RoomSystemManager >.GetInstance().IsActiveRoom( this.RoomIndex ) )
-        {
-            return;
-        }
-
+        // Asked before the room check, so that an object already handled never starts waiting
         if ( !m_doubleEntryRestricter.CheckAction( in_collider.gameObject ) )
         {
             return;
@@ -49,7 +54,57 @@
             return;
         }
 
+        if ( !IsTriggerRoomActive() )
+        {
+            // Only too early: Unity does not raise this enter again while the object stays inside,
+            // so OnTriggerStay picks it up once the room is active
+            WaitForActiveRoom( in_collider.gameObject );
+            return;
+        }
+
         OnObjectEnters( in_collider.gameObject );
+    }
+
+
+    void OnTriggerStay( Collider in_collider )
+    {
+        if ( !m_waitingObjects.Contains( in_collider.gameObject ) || !IsTriggerRoomActive() )
+        {
+            return;
+        }
+
+        if ( AimLineTraveller.IsGameObjectAimLineTravelling( in_collider.gameObject ) )
+        {
+            // Keeps waiting until it is off the aim line, or enters or exits along it
+            return;
+        }
+
+        OnObjectEnters( in_collider.gameObject );
+    }
+
+
+    void OnTriggerExit( Collider in_collider )
+    {
+        m_waitingObjects.Remove( in_collider.gameObject );
+    }
+
+
+    private bool IsTriggerRoomActive()
+    {
+        return SceneSingleton< RoomSystemManager >.GetInstance().IsActiveRoom( this.RoomIndex );
+    }
+
+
+    private void WaitForActiveRoom( GameObject in_object )
+    {
+        // Objects destroyed inside the trigger never raise OnTriggerExit, so clear them out here
+        m_waitingObjects.RemoveAll( waiting => waiting == null );
+
+        bool isCannonball = ( in_object.GetComponent< Cannonball >() != null );
+        if ( isCannonball && !m_waitingObjects.Contains( in_object ) )
+        {
+            m_waitingObjects.Add( in_object );
+        }
     }
 
 
@@ -90,6 +145,9 @@
 
     public bool OnAimLineTravellerExit( AimLineTraveller in_traveller, SimpleCollisionData in_data )
     {
+        // An object that waited inside may leave along an aim line instead of through physics
+        m_waitingObjects.Remove( in_traveller.gameObject );
+
         // Returns false; no interaction
         return false;
     }
@@ -111,6 +169,9 @@
 
     void OnObjectEnters( GameObject in_object )
     {
+        // Whichever route got here first, the object must not be handed over again by OnTriggerStay
+        m_waitingObjects.Remove( in_object );
+
         Cannonball cannonball = in_object.GetComponent< Cannonball >();
 
         // Unlike the near trigger, this ignores a disabled Cannonball component, so only enabled
